When an item cannot be written, the host should always hear about it, but today the notice can get lost. If reading the item's subject or its unique ID throws, no handler of OnExportFailure is called. If one handler throws, those registered after it are never told. The host then believes the item was exported. Every registered handler should be told of each failed item, with whatever details could be read. A detail that cannot be read should stay empty or unset. Each such problem should still be logged and must not disturb the writer.

RaiseExportFailure is the one way this base class offers a derived writer to report an item that did not make it into the store. RedemptionWriter derives from it, and because C# only lets the declaring class raise an event, it has to go through this method. A notice that gets lost in here is therefore lost for good.

The cause is that one try block covers two quite different jobs. It first gathers the details into an ItemInfo, reading p_objItem.Subject and calling GetUniqueID on the mail ID, and only at the very end does it invoke OnExportFailure. Anything thrown while gathering jumps straight past the invocation. That is awkward timing, because an item that could not be written is probably the very item whose properties are hard to read.

The invocation itself has a second hole. OnExportFailure(objItemInfo) is a plain multicast call, which runs the handlers in order and stops at the first one that throws. A faulty progress display that subscribes first can thus silence a failure report that subscribes second.

Take a mail with the subject "Offer", the folder path "Inbox\2019", and a GetUniqueID that throws. Under the present lines the subject and path are already filled in when the exception arrives, yet control goes to the catch and no handler runs. Under the new lines the exception is logged for that detail alone, the reader ID is still looked up, and each handler receives an ItemInfo with Subject "Offer", FolderPath "Inbox\2019" and ExportedEntryID at its default. Now take a healthy mail and two handlers, the first of which throws. Today only the first is called. Afterwards the first one's exception is logged and the second is called with the same details.

So I give each risky read its own small guard. ReadFailureDetail takes the name of the detail and an Action, runs it, and logs what it throws with that name, so the log tells a bad subject from a bad ID. I wrap only the two reads that run code of the item or its ID in an obvious way. The folder path is a parameter, and the reader ID is reached through members that are already tested for null, so neither needs it. I could move the invocation into a finally block instead, but then a failing subject would still cost the entry ID and the reader ID, although both may be readable.

Subject needs a little care. Today it is string.Empty when the item is null and otherwise whatever the item returns. I set string.Empty first and then read the real value when there is an item, so a null item gives the same result as now, and a subject that throws leaves an empty string instead of null. ExportedEntryID gets no starting value, since it is already left alone when there is no mail ID, and a host has to cope with that today.

For the handlers, CallFailureHandlers walks GetInvocationList and calls each one inside its own try. I take the event into a local variable once, before the null test, and use that same local for the calls. Otherwise a handler that unsubscribes while the details are being read could leave the event null by the time the list is asked for. The order of the handlers is unchanged, and they all get the same information, as they do with the multicast call.

The outer try stays. It still covers whatever is not guarded on its own, such as creating the ItemInfo, so the writer is no more exposed than before. The early return without subscribers stays too, which means no item property is read when nobody listens. The signature of RaiseExportFailure does not change, so derived writers call it exactly as they do now. What a host can notice is that it may receive notices with an empty subject or an unset entry ID where it used to receive nothing. The summary comment should say so, because that is now part of the contract.

A test needs a small derived writer that exposes the method. It should pin down four things: an item whose subject throws still reaches the handler with an empty Subject and the right FolderPath; a throwing GetUniqueID still leaves Subject and ReaderID filled; with a throwing handler placed first, the second one is called exactly once; and a null item still gives an empty subject. None of these calls may let an exception out to the writer. Whether Subject and GetUniqueID can be overridden for such a test still has to be checked.

@@ -50,25 +50,68 @@
             return p_strDefault;
         }
 
-        /// <summary>Tells the host that an item was not written.</summary>
+        /// <summary>
+        /// Reads one detail of an item that was not written. A detail that cannot be read is
+        /// logged and left as it was, so that it does not hold back the others.
+        /// </summary>
+        private void ReadFailureDetail(string p_strDetail, Action p_objRead)
+        {
+            try
+            {
+                p_objRead();
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.LogError("PSTWriter", "RaiseExportFailure " + p_strDetail, ex);
+            }
+        }
+
+        /// <summary>
+        /// Calls the handlers one by one. A handler that throws is logged and the next one is
+        /// still called.
+        /// </summary>
+        private void CallFailureHandlers(ExportFailure p_objHandlers, ItemInfo p_objItemInfo)
+        {
+            foreach (ExportFailure objHandler in p_objHandlers.GetInvocationList())
+            {
+                try
+                {
+                    objHandler(p_objItemInfo);
+                }
+                catch (Exception ex)
+                {
+                    m_objLogFile.LogError("PSTWriter", "CallFailureHandlers", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the host that an item was not written. Every handler is told, even when another
+        /// one throws or a detail of the item cannot be read: the subject is then empty, the
+        /// entry ID not set.
+        /// </summary>
         protected void RaiseExportFailure(GenericMessageItem p_objItem, string p_strFolderPath)
         {
             try
             {
-                if (OnExportFailure == null)
+                ExportFailure objHandlers = OnExportFailure;
+                if (objHandlers == null)
                     return;
                 ItemInfo objItemInfo = new ItemInfo();
                 objItemInfo.Type = ItemType.MAIL;
-                objItemInfo.Subject = p_objItem == null ? string.Empty : p_objItem.Subject;
+                objItemInfo.Subject = string.Empty;
+                if (p_objItem != null)
+                    ReadFailureDetail("Subject", () => objItemInfo.Subject = p_objItem.Subject);
                 objItemInfo.FolderPath = p_strFolderPath ?? string.Empty;
                 Mail objMail = p_objItem as Mail;
                 if (objMail != null && objMail.m_objMailID != null)
                 {
-                    objItemInfo.ExportedEntryID = objMail.m_objMailID.GetUniqueID();
+                    ReadFailureDetail("ExportedEntryID",
+                        () => objItemInfo.ExportedEntryID = objMail.m_objMailID.GetUniqueID());
                     if (objMail.m_objMailID.m_objFolderID != null && objMail.m_objMailID.m_objFolderID.m_objMailboxId != null)
                         objItemInfo.ReaderID = objMail.m_objMailID.m_objFolderID.m_objMailboxId.m_strReaderID;
                 }
-                OnExportFailure(objItemInfo);
+                CallFailureHandlers(objHandlers, objItemInfo);
             }
             catch (Exception ex)
             {
